The converters that read list cells for antique records disagree about malformed entries. An appraisal cost entry without a count fails with a bare IndexOutOfRangeException. The same mistake in a cell read into RepairCost records passes silently and leaves a null in the array, and a bad id in an antique id list fails without saying which cell is wrong. All of these cells should follow one rule: any unreadable entry fails with a FormatException that quotes the entry and its whole cell. Well-formed and empty cells must convert exactly as they do now. The appraisal cost column comment should also state the real item:count format.

The item:count format is read by two separate loops. One belongs to ConvertAppraisalCostProperty and fills AppraisalCost records, and the other fills RepairCost records. Both split the cell on commas, split each entry on colons and call int.Parse on the first two parts. They are the same parser written twice, and they have drifted apart on the one point where a parser has to make a decision, which is what to do with an entry that does not fit the format.

The AppraisalCost loop indexes arrInfo[1] without checking how many parts there are. For the cell "1001:5,1002" the first entry gives {1001,5}, and the second splits into a single part, so the index throws IndexOutOfRangeException. That exception says nothing about item:count, about "1002" or about the cell, so whoever maintains the table has to search for the mistake by hand.

The RepairCost loop checks mouldDesc.Length >= 2 and simply skips the assignment when the check fails. For "2001:4,5" it returns a two-element array holding {2001,4} followed by null. Nothing fails during conversion. The failure moves to whichever code first reads a field of that second element, far from the cell that caused it.

The id list converter has a milder form of the same problem. It calls int.Parse on each id, so "7,x,9" does throw FormatException, but the framework's exception does not name the cell it came from. An id that is a valid number but has no loaded record is a different matter: it is skipped on purpose, and I keep that.

The rule I want is that an unreadable entry always stops the conversion, with an error that contains the text to search for. I considered the tolerant alternative, which is to drop bad entries and return a shorter array. That is dangerous for costs. The repair screen takes the length of repair_cost as the number of items needed, so a dropped entry would quietly make a repair cheaper. The item logic takes the first element of appraisal_cost as the appraisal price, so dropping a bad first entry would charge the wrong item.

Keeping the null slot everywhere is no better, because it makes every reader responsible for a typo in the table. Throwing is already what the AppraisalCost loop does with a short entry, and the comment above that converter says both appraisal_cost and repair_cost go through it. The strict behaviour is therefore the established one for those two columns, and only the RepairCost converter moves to it.

The two record types have different field names, nItemID and nCost against nItemId and nItemCount. Merging them would break code that names either type, so I leave both alone. Instead, ParseCostCell does the splitting and checking once and takes a small function that builds the record from the two numbers. Each converter passes its own lambda, so the returned arrays keep their present element types.

The number checks use int.TryParse rather than catching what int.Parse throws. Without a format argument, the two accept the same text, including surrounding spaces and a leading minus sign, so no number that converts today is refused. One exception type changes as a result: an item id such as 3000000000 makes int.Parse throw OverflowException today, and it becomes the same FormatException as any other unreadable number.

With the new code, "1001:5,1002" throws FormatException with the text: Cell "1001:5,1002" has a bad entry "1002", expected item:count. The cell "2001:4,5" now fails in the same way and quotes "5", where it used to return a null element. For ids, "7,x,9" quotes "x" and says that a number was expected. The converter does not know which row it is working on, so quoting the whole cell is the best pointer it can give, and that text can be searched for directly in the table.

Well-formed input gives the same results as before. "1001:5,1002:3" still yields {1001,5} and {1002,3} in that order. An empty string still yields a zero-length array, because splitting it with RemoveEmptyEntries gives no entries and the loop never runs. Stray commas as in "1001:5,,1002:3" are still ignored for the same reason. A value that is not a string still returns early with null, since that check stays in each converter ahead of the parsing.

Extra parts need a deliberate decision. Both loops accept "1001:5:9" today and ignore the 9. Refusing it would be tidier, but it could turn a cell that loads now into a failure, and that goes beyond what is wanted here. I keep accepting it and say so in a comment, so that the leniency is not mistaken for an oversight.

For the id list, ParseIdCell reads every number before the first lookup in Dict, where the present loop alternates between parsing and looking up. The result is the same, because the lookup has no effect beyond filling the local list and a bad id abandons the whole conversion in either order. The loop keeps its TryGetValue, so "7,8,9" with only 7 and 9 loaded still yields two records.

Two comments need attention. The one above appraisal_cost describes the cell as itemID, count, id2, count2, which suggests commas throughout. A cell written that way would be read as entries with no count and would fail, so the comment should show the colon. The comment in the id list converter says that a bad id makes int.Parse throw, which stops being accurate. The opening comment should also state the common rule, since it already describes the cost cells. One risk still has to be checked: a RepairCost cell with a short entry that loads today will now stop with an error, so the existing tables should be searched for such entries before this ships.

A test should call To on each converter directly. For both cost converters it should pin the records from "1001:5,1002:3", the zero-length array from an empty string, null from a non-string value and the accepted "1001:5:9". It should then assert that "1001:5,1002", "1001:x" and "3000000000:1" throw FormatException from both, with the entry and the cell in the message. For the id list, it should check that an unloaded id is skipped while a non-numeric one throws with the same kind of message.

@@ -3,7 +3,9 @@
  * columns. Model path, sellability and display name are computed from raw ids on each read,
  * through SourceData.Dict and CTools. Cost cells are comma-separated item:count pairs parsed into
  * small cost records. Other converters turn an id or an id list into loaded AntiqueBaseData
- * records, so those records must already be in Dict when the conversion runs.
+ * records, so those records must already be in Dict when the conversion runs. An unreadable entry
+ * in a cost cell or an id list stops the conversion with a FormatException that quotes the entry
+ * and its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
         [ParamProperty("value_basic")]
         public int value_basic;
 
-        // 鉴定花费, itemID, count, id2, count2...
+        // 鉴定花费, itemID:count,id2:count2...
         [ParamProperty("appraisal_cost"), AntiqueBaseData.ConvertAppraisalCostProperty]
         public AntiqueBaseData.AppraisalCost[] appraisal_cost;
 
@@ -176,6 +178,56 @@
         public int collection_point;
 
         #region 转换用
+        /// <summary>
+        /// Reads a comma-separated item:count cell for every cost converter. fnCreate builds the
+        /// record from one item id and count, so each converter keeps its own record type. The
+        /// result holds one record per entry, in cell order.
+        /// </summary>
+        private static TCost[] ParseCostCell<TCost>(string strCell, Func<int, int, TCost> fnCreate)
+        {
+            string[] arrEntry = strCell.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            TCost[] arrCost = new TCost[arrEntry.Length];
+            for (int i = 0; i < arrEntry.Length; i++)
+            {
+                // Parts after the second are ignored: "1001:5:9" reads as item 1001, count 5.
+                string[] arrPart = arrEntry[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                int nItem = 0;
+                int nCount = 0;
+                if (arrPart.Length < 2
+                    || !int.TryParse(arrPart[0], out nItem)
+                    || !int.TryParse(arrPart[1], out nCount))
+                {
+                    throw CreateCellException(strCell, arrEntry[i], "item:count");
+                }
+                arrCost[i] = fnCreate(nItem, nCount);
+            }
+            return arrCost;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id cell. Whether an id has a loaded record is left to the caller.
+        /// </summary>
+        private static int[] ParseIdCell(string strCell)
+        {
+            string[] arrEntry = strCell.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            int[] arrId = new int[arrEntry.Length];
+            for (int i = 0; i < arrEntry.Length; i++)
+            {
+                if (!int.TryParse(arrEntry[i], out arrId[i]))
+                    throw CreateCellException(strCell, arrEntry[i], "a number");
+            }
+            return arrId;
+        }
+
+        /// <summary>
+        /// Quotes the whole cell as well as the entry, because a converter doesn't know its row.
+        /// </summary>
+        private static FormatException CreateCellException(string strCell, string strEntry, string strExpected)
+        {
+            return new FormatException(string.Format(
+                "Cell \"{0}\" has a bad entry \"{1}\", expected {2}", strCell, strEntry, strExpected));
+        }
+
         /// <summary>
         /// This converter is named on both appraisal_cost and repair_cost, so both columns use the
         /// item:count format and produce AppraisalCost arrays.
@@ -188,20 +240,10 @@
                 // A non-string cell gives null, while an empty string gives a zero-length array.
                 if (!(_Val is string))
                     return;
-                string[] arr = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueBaseData.AppraisalCost[] _Ret = new AntiqueBaseData.AppraisalCost[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // Each entry must hold at least two numbers: "1001:5,1002:3" yields {1001,5}
-                    // and {1002,3}. An entry without a colon throws IndexOutOfRangeException, and
-                    // a non-number throws FormatException.
-                    string[] arrInfo = arr[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    AntiqueBaseData.AppraisalCost appCst = new AntiqueBaseData.AppraisalCost();
-                    appCst.nItemID = int.Parse(arrInfo[0]);
-                    appCst.nCost = int.Parse(arrInfo[1]);
-                    _Ret[i] = appCst;
-                }
-                _Obj = _Ret;
+                // "1001:5,1002:3" yields {1001,5} and {1002,3}; an entry without two numbers
+                // throws FormatException.
+                _Obj = AntiqueBaseData.ParseCostCell(_Val as string,
+                    (nId, nCount) => new AntiqueBaseData.AppraisalCost { nItemID = nId, nCost = nCount });
             }
         }
 
@@ -236,12 +278,11 @@
 
                 // Turns a comma-separated id list into loaded records, skipping ids missing from
                 // Dict. For example, "7,8,9" with only 7 and 9 loaded yields two records, and a
-                // non-numeric id makes int.Parse throw.
-                string[] arr = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                // non-numeric id throws a FormatException that quotes the id and the cell.
+                int[] arrId = AntiqueBaseData.ParseIdCell(_Val as string);
                 List<AntiqueBaseData> baseDataList = new List<AntiqueBaseData>();
-                for (int i = 0; i < arr.Length; ++i)
+                foreach (int id in arrId)
                 {
-                    int id = int.Parse(arr[i]);
                     AntiqueBaseData data = null;
                     if (AntiqueBaseData.Dict.TryGetValue(id, out data))
                     {
@@ -270,23 +311,10 @@
 				if (_Val == null || !(_Val is string))
 					return;
 
-				string[] strArr = ((string)_Val).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                AntiqueBaseData.RepairCost[] arrRepairCost = new AntiqueBaseData.RepairCost[strArr.Length];
-
-				for (int entry = 0; entry < strArr.Length; entry++) {
-
-                    string[] mouldDesc = strArr[entry].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    // An entry with fewer than two parts leaves its slot null rather than
-                    // shrinking the array: "2001:4,5" yields {2001,4} followed by null.
-                    if (mouldDesc.Length >= 2) {
-                        AntiqueBaseData.RepairCost repairCost = new AntiqueBaseData.RepairCost();
-                        repairCost.nItemId = int.Parse(mouldDesc[0]);
-                        repairCost.nItemCount = int.Parse(mouldDesc[1]);
-                        arrRepairCost[entry] = repairCost;
-                    }
-				}
-
-				_Obj = arrRepairCost;
+				// An entry with fewer than two parts throws FormatException: "2001:4,5" fails on "5"
+				// instead of leaving a null slot.
+				_Obj = AntiqueBaseData.ParseCostCell((string)_Val,
+					(nId, nCount) => new AntiqueBaseData.RepairCost { nItemId = nId, nItemCount = nCount });
 			}
         }
         #endregion
